Weapon tooltips only show the weapon's raw damage range, but the damage the player actually deals with a weapon also includes the STR bonus and, while it is active, the damage boost. Players comparing weapons at the merchant or in the inventory cannot see what a weapon would really do for their character. The tooltip should also show the effective range whenever it differs from the raw one, computed exactly as the combat numbers are. It should be easy to switch off if a cleaner tooltip is preferred.

Today getMinDMG and getMaxDMG give the player's real damage range. Each takes PlayerMinDMG or PlayerMaxDMG and adds getStrWeaponBonus(PlayerSTR). When BoostDamages is set, it then scales the sum by 1 + damagesBoostAmount/100 and rounds up. The tooltip built by afficheInfos does none of this. Its damage line prints stuff.DMGMin and stuff.DMGMax as they are, followed straight away by a line break. A player with high STR sees the same numbers on a weapon as a player with none, even though the two would deal quite different damage with it.

The two methods are copies of each other. The only difference is the base value they start from. If I want the tooltip to show the same effective range, I would otherwise have to write the same two-branch formula a third and fourth time inside afficheInfos. Then four copies could drift apart. So the cleanest way is to lift the shared formula into one public method, getEffectiveDamage(int baseDamage). It keeps the existing branch on BoostDamages, including the original French comment, and works on whatever base it is given. getMinDMG then becomes a call with PlayerMinDMG, and getMaxDMG a call with PlayerMaxDMG. Both return exactly what they return now, because the expression is identical with the base swapped in. Any code that uses these methods sees no difference.

I also considered computing the bonus once in the tooltip and adding it by hand. That would leave out the damage boost, or copy its rounding. The point of the feature is that the tooltip agrees with combat, so it has to go through the same code path.

In afficheInfos the damage line keeps its current start: the white label, the gold raw range, and the same colors. The line break moves after a new optional part. When showEffectiveDamage is on, I compute the effective min and max from stuff.DMGMin and stuff.DMGMax. If either one differs from the raw value, I append " (min-max)" in the same grey [A0A0A0] the price lines already use for secondary numbers. Then the line break follows. Two things make me show the range only when it differs. A player with STR 5 or less and no boost gets a bonus of 0 and no scaling, so repeating the same range in parentheses would only be noise. It also means players in that state see no change at all.

Here is an example. Take a weapon rolling 10-15 and a player with PlayerSTR 10 and no boost. getStrWeaponBonus gives floor(5 * 1.4) = 7. Today the line reads "DMG 10-15". With the feature it reads "DMG 10-15 (17-22)". If BoostDamages is also active with damagesBoostAmount 10, the effective values become ceil(17 * 1.1) = ceil(18.7) = 19 and ceil(22 * 1.1) = ceil(24.2) = 25, so the line reads "DMG 10-15 (19-25)". That matches what getMinDMG and getMaxDMG would return if this weapon's values sat in PlayerMinDMG and PlayerMaxDMG.

Now the player with STR 5 and no boost. Both effective values equal the raw ones, nothing is appended, and the text is the same as today, line break included.

The option is a public bool field, so it shows in the Unity inspector on the Calculatrice object. It defaults to true, because the point of the request is that the information appears. Setting it to false gives exactly today's tooltip. I declare it at the top of the class with a summary comment, in the style of the other doc comments in this file.

The damage line sits inside the stats branch, which runs only for families below 109 or above 499. Families above 499 have their whole text replaced by the bare name further down anyway, so the new part never shows for them. The line only runs when DMGMin is above 0, so potions and other items without damage are untouched.

stuff.DMGMin and stuff.DMGMax are probably int fields on itemStuff. They are printed and compared like the other integer stats, and the equipped weapon's values probably end up in PlayerMinDMG and PlayerMaxDMG, which are ints since getMinDMG returns their sum with an int directly. I still have to check this before relying on passing them to an int parameter.

A side effect is that every tooltip with damage now calls getStrWeaponBonus. That method writes Valeur, so after afficheInfos, Valeur holds the STR bonus rather than whatever was there before. The header already says Valeur only holds the latest result, and getMinDMG already overwrites it the same way. Nothing should rely on Valeur surviving a tooltip build. The tooltip is also built at the moment afficheInfos is called. itemStuff, acceptEnchant and the merchant setup all call it. So if the damage boost starts or ends later, the shown effective range stays as it was until the tooltip is rebuilt. The raw range has the same staleness with respect to enchantments, so I accept this rather than hooking into the boost timers.

Another limitation worth stating: the effective range uses the player's current STR. If the weapon itself carries STR, that is not added, because equipping it would change PlayerSTR in code outside this part of the class. The effective range answers "what would this weapon do with my current strength". That is also what getMinDMG does for the equipped weapon, so the two stay consistent.

Comments need to stay true. The file header describes what afficheInfos returns, so it gains a sentence saying weapons can show the player's range, worked out like getMinDMG and getMaxDMG. getStrWeaponBonus's summary currently says getMinDMG and getMaxDMG add it to the weapon's damage. It now says that getEffectiveDamage adds it, for those two methods and the tooltip. getMinDMG's worked example of ceil(18.7) = 19 moves to the new method's summary, where the formula now lives. getMinDMG gets a short summary pointing to it. afficheInfos's own summary mentions the extra range on the damage line.

A test should pin down several cases. getMinDMG and getMaxDMG must return the same values as before for a spread of PlayerSTR values around the threshold of 6, with BoostDamages both on and off. A weapon of 10-15 with STR 10 must produce the "(17-22)" suffix, and "(19-25)" with a 10 percent boost. With STR 5 and no boost the damage line must be unchanged. With showEffectiveDamage false the text must match today's output exactly. An item with DMGMin 0 must show no damage line at all.

@@ -5,11 +5,18 @@
  * such as PlayerArmor, PlayerResist, PlayerMode and the Boost flags. Several methods write their
  * result into the shared Valeur field before returning it, so Valeur only holds the latest result.
  * afficheInfos reads the item, the player's level, gold, potions and PlayerSpells array, and
- * returns text tagged with bracketed hex color codes and localized strings.
+ * returns text tagged with bracketed hex color codes and localized strings. For weapons it can
+ * also show the range the player would deal, worked out like getMinDMG and getMaxDMG.
  */
 using UnityEngine;
 
 public partial class calculatrice : MonoBehaviour {
+
+	/// <summary>
+	/// When true, weapon tooltips follow the damage range with the damage the player would
+	/// actually deal with it, counting the STR bonus and an active damage boost.
+	/// </summary>
+	public bool showEffectiveDamage = true;
 
 	/// <summary>
 	/// A skill of 5 or less, including negative values, gives 0. Above that the bonus is
@@ -26,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Same threshold as the armor bonus with a factor of 1.4: a skill of 10 gives 7. getMinDMG and
-	/// getMaxDMG add this to the weapon's damage.
+	/// Same threshold as the armor bonus with a factor of 1.4: a skill of 10 gives 7.
+	/// getEffectiveDamage adds this to a weapon's damage for getMinDMG, getMaxDMG and the tooltip.
 	/// </summary>
 	public int getStrWeaponBonus(int skill){
 		if(skill < 6){
@@ -134,28 +141,31 @@
 	}
 
 	/// <summary>
-	/// Weapon minimum plus the STR bonus, scaled by the boost percentage and rounded up. For
-	/// example, 10 + 7 with a 10 percent boost gives ceil(18.7) = 19.
+	/// Adds the STR bonus to a weapon damage value and, when the damage boost is active, scales it
+	/// by the boost percentage and rounds up. For example, 10 + 7 with a 10 percent boost gives
+	/// ceil(18.7) = 19. getMinDMG, getMaxDMG and the weapon tooltip all go through this.
+	/// </summary>
+	public int getEffectiveDamage(int baseDamage){
+		if(!BoostDamages){ // SI IL N Y A PAS DE BOOST DES DEGATS, PAS BESOIN DE CALCULER
+			return baseDamage + getStrWeaponBonus(PlayerSTR);
+		}
+		else{
+			return (int) Mathf.Ceil((baseDamage + getStrWeaponBonus(PlayerSTR)) * (1 + damagesBoostAmount/100f));
+		}
+	}
+
+	/// <summary>
+	/// Weapon minimum plus the STR bonus, with the damage boost applied as in getEffectiveDamage.
 	/// </summary>
 	public int getMinDMG(){
-		if(!BoostDamages){ // SI IL N Y A PAS DE BOOST DES DEGATS, PAS BESOIN DE CALCULER
-			return PlayerMinDMG + getStrWeaponBonus(PlayerSTR);
-		}
-		else{
-			return (int) Mathf.Ceil((PlayerMinDMG + getStrWeaponBonus(PlayerSTR)) * (1 + damagesBoostAmount/100f));
-		}
+		return getEffectiveDamage(PlayerMinDMG);
 	}
 
 	/// <summary>
 	/// Mirrors getMinDMG for the upper end, so both ends of the range get the same bonus and boost.
 	/// </summary>
 	public int getMaxDMG(){
-		if(!BoostDamages){ // SI IL N Y A PAS DE BOOST DES DEGATS, PAS BESOIN DE CALCULER
-			return PlayerMaxDMG + getStrWeaponBonus(PlayerSTR);
-		}
-		else{
-			return (int) Mathf.Ceil((PlayerMaxDMG + getStrWeaponBonus(PlayerSTR)) * (1 + damagesBoostAmount/100f));
-		}
+		return getEffectiveDamage(PlayerMaxDMG);
 	}
 
 	private void GenerateMerchantsStuff(){
@@ -196,7 +206,8 @@
 	/// <summary>
 	/// Builds the tooltip from up to six sections in order: the quality-colored name, the skill
 	/// line with level, the stats, the spell prerequisites, the price, and the potion counts. A
-	/// family above 499 throws all of it away for the bare name.
+	/// family above 499 throws all of it away for the bare name. When showEffectiveDamage is on,
+	/// the damage line also carries the player's effective range if it differs from the raw one.
 	/// </summary>
 	public string afficheInfos(itemStuff stuff, int position){
 		string infosText = string.Empty;
@@ -286,7 +297,19 @@
 				}
 				// LES STATS
 				if(stuff.DMGMin > 0){
-					infosText = infosText + "[FFFFFF]" + Localization.instance.Get("GAME_DMG") + " [FFD700]" + stuff.DMGMin + "-" + stuff.DMGMax + "\r\n";
+					infosText = infosText + "[FFFFFF]" + Localization.instance.Get("GAME_DMG") + " [FFD700]" + stuff.DMGMin + "-" + stuff.DMGMax;
+					// The effective range counts the player's STR bonus and any active damage boost,
+					// the same way getMinDMG and getMaxDMG do for the equipped weapon. It only
+					// appears when it differs from the raw range, so a player with no bonus keeps
+					// the single range.
+					if(showEffectiveDamage){
+						int effectiveMin = getEffectiveDamage(stuff.DMGMin);
+						int effectiveMax = getEffectiveDamage(stuff.DMGMax);
+						if(effectiveMin != stuff.DMGMin || effectiveMax != stuff.DMGMax){
+							infosText = infosText + " [A0A0A0](" + effectiveMin + "-" + effectiveMax + ")";
+						}
+					}
+					infosText += "\r\n";
 				}
 				// Each stat uses the same pattern: above 10 gets one color tag, 1 to 10 gets
 				// another, and 0 or below is left out. Every shown stat ends with " - ".
